The specs model exposes its columns and items only as bare arrays. Any screen that wants one particular row by its ChrsId, or one column by its Id, has to scan the arrays itself and handle on its own the cases where a section is missing, where an id repeats, or where a column has no id. The model should answer these lookups directly: find a column by id and an item by ChrsId. A lookup that matches nothing should report a miss rather than throw. The existing arrays, their order and their null-when-missing behaviour must not change.

Today the constructor turns the deserialized root into three public values. Cols is an array of Col, one per XML column in XML order. Items is an array of Item, likewise in XML order. Type is a string. When the XML has no Cols or Items section, the matching array stays null, and the header comment warns readers about that. Nothing else is offered. Every lookup by identity is left to the caller.

Every Item carries a ChrsId and every Col carries an Id, so both kinds of entry have a natural key. The model ignores those keys. A consumer that wants the row for one characteristic id has to loop over Items, check Items for null first, and decide for itself what happens when an id appears twice. Columns are the same, with one more twist: Col.Id comes straight from the XML and may be null. These rules belong to the model. It knows how it parsed the data. Spreading them across screens invites each screen to answer them differently.

I want two lookups on SpecsModel. TryGetCol(string id, out Col col) finds a column by its id. TryGetItem(int chrsId, out Item item) finds an item by its ChrsId. Both return false on a miss and never throw. The try pattern fits better than returning null, because the arrays already use null to mean "section missing". A separate boolean keeps "not found" clearly apart from that.

For storage I build two private dictionaries, _colsById and _itemsByChrsId. They are filled inside the same loops that already create each Col and Item, so the parsing code keeps its shape and stays in XML order. Each loop body becomes a braced block: it creates the element as before and then indexes it. The other option is to scan the arrays on every call. That would track any later reassignment of the public, non-readonly Items field. It would also cost a linear scan per lookup and repeat the duplicate-handling rule in two places. I prefer an index built once. It should describe the XML exactly as loaded. The field comment says plainly that reassigning Items does not refresh it. I leave Items writable, because other code may well rely on assigning it.

I keep the first occurrence when keys repeat, guarded by ContainsKey. A plain Add would throw on a duplicate and break loading for data that works today. Assigning through the indexer would quietly let the last one win. First-wins matches the XML order and is easy to explain. Columns with a null Id are simply not indexed, because a Dictionary rejects null keys. For the same reason, TryGetCol checks for a null argument itself and reports a miss instead of letting TryGetValue throw ArgumentNullException. When a section is absent, its loop never runs, so its dictionary stays empty and every lookup misses. The dictionaries are initialized at their declarations, so they exist before the constructor body runs.

Here is an example. Suppose the XML holds two items. ChrsId 3 has Pers 10, Equip 5, Bonus 2 and Power 0, and ChrsId 7 has all zeros. Today a caller looking for ChrsId 3 has to walk Items by hand to reach the entry whose Total is 17. With the change, TryGetItem(3, out item) returns true and gives that same instance, still with Total 17. TryGetItem(9, out item) returns false with item null. Now suppose ChrsId 3 appears twice, first with Total 17 and then with Total 4. Items still holds both entries in order, exactly as now, and the lookup returns the first one. A root with no Items section still leaves Items null, and TryGetItem(3, out item) returns false.

Nothing that callers use today changes. Items.Length, Items[index], the Where over Total, and every Item field keep their current values and order. Cols and Type are untouched. The header comment keeps its warning about null arrays and gains a sentence on the lookups and their miss behaviour. The constructor's parsing behaviour stays exactly as it is.

The only new dependency is System.Collections.Generic for Dictionary, which is part of the standard library. I add its using directive above the existing one. I avoid Dictionary.TryAdd because the runtime profile this project targets may not provide it. ContainsKey followed by Add works everywhere.

A test should pin down several cases. Lookups by an existing ChrsId or Id return the exact instances found in the arrays. Unknown keys return false with a null out value. A null column id returns false without throwing. Duplicate ChrsIds or column Ids resolve to the first occurrence while the arrays keep every entry. A root with no Cols or Items section still gives null arrays and lookups that miss.

@@ -2,7 +2,11 @@
  * Converts deserialized specs XML into plain objects: an array of columns, an array of items and a
  * type string. Cols and Items stay null when the XML lacks those sections, so readers must check
  * for null. Each item parses its numeric fields and precomputes a total.
+ * Columns can also be looked up by Id and items by ChrsId; a lookup reports a miss instead of
+ * throwing when the section is absent or the key is unknown, and repeated keys resolve to the
+ * first entry in XML order.
  */
+using System.Collections.Generic;
 using VelroLix.XmlModels.CharacterInfo.Specs;
 
 namespace VelroLix.CharacterInfo.Specs
@@ -13,6 +17,11 @@
         public Item[] Items;
         public readonly string Type;
 
+        // Lookup tables built once from the parsed XML. They stay empty when a section is missing
+        // and are not refreshed if Items is later reassigned.
+        private readonly Dictionary<string, Col> _colsById = new Dictionary<string, Col>();
+        private readonly Dictionary<int, Item> _itemsByChrsId = new Dictionary<int, Item>();
+
         public SpecsModel(Root rawModel)
         {
             if (rawModel.Cols != null)
@@ -20,7 +29,12 @@
                 // Creates one Col per XML column, kept in XML order.
                 Cols = new Col[rawModel.Cols.Col.Count];
                 for (int i = 0; i < rawModel.Cols.Col.Count; i++)
+                {
                     Cols[i] = new Col(rawModel.Cols.Col[i]);
+                    // The first column with a given id wins; columns without an id are not indexed.
+                    if (Cols[i].Id != null && !_colsById.ContainsKey(Cols[i].Id))
+                        _colsById.Add(Cols[i].Id, Cols[i]);
+                }
             }
 
             if (rawModel.Items != null)
@@ -28,10 +42,35 @@
                 // Items likewise follow the XML order, one per entry.
                 Items = new Item[rawModel.Items.Item.Count];
                 for (int i = 0; i < Items.Length; i++)
+                {
                     Items[i] = new Item(rawModel.Items.Item[i]);
+                    // The first item with a given ChrsId wins; later duplicates stay in Items only.
+                    if (!_itemsByChrsId.ContainsKey(Items[i].ChrsId))
+                        _itemsByChrsId.Add(Items[i].ChrsId, Items[i]);
+                }
             }
 
             Type = rawModel.Type;
+        }
+
+        // Finds the column with the given id. Returns false when there is no such column,
+        // when the XML had no columns, or when id is null.
+        public bool TryGetCol(string id, out Col col)
+        {
+            if (id == null)
+            {
+                col = null;
+                return false;
+            }
+
+            return _colsById.TryGetValue(id, out col);
+        }
+
+        // Finds the item with the given ChrsId. Returns false when there is no such item
+        // or when the XML had no items.
+        public bool TryGetItem(int chrsId, out Item item)
+        {
+            return _itemsByChrsId.TryGetValue(chrsId, out item);
         }
     }
 
